Confirming the deletion of the last remaining game on the in-progress or completed list leaves an empty panel still in delete mode, with the delete-all button showing. It should leave the panel the same way "delete all" already does.

Today DeleteAllConfirmButtonPressed deletes everything, reloads the scroller, drops delete mode and pops the panel through a NavigationHelper. DeletePuzzleRecordConfirmButtonPressed only closes the prompt, deletes the stored cell's record through deletePuzzleRecord and clears playedPuzzleToBeDeleted. When that record was the last one, GetNumberOfCells gives zero rows and the player is left on a blank panel. Delete mode is still on and the delete-all button is visible. Removing the last game one at a time should end the same way as removing them all at once.

I am moving the "leave delete mode and pop the panel" steps out of DeleteAllConfirmButtonPressed into a private helper, so both confirm paths share one exit, including adding a NavigationHelper at run time when none is attached. To decide whether the list is now empty, I ask the puzzle data manager again with the same per-type choice loadData makes: GetPuzzleDataManifest for in-progress games and CompletedPuzzleData for completed ones. A null result counts as empty. I avoid relying on this.puzzles, because it is probably a copy for the manifest case and may not reflect the removal. I also avoid calling loadData, because it forces delete mode off after every single delete, which is a change the task does not ask for.

The behaviour of delete-all stays exactly as before. It still reloads, leaves delete mode and pops. Confirming with nothing pending still returns before any check. Deleting a game while others remain still keeps the panel open and in delete mode. A test should pin down both sides of this. With a single in-progress game, clicking YesButton on the delete prompt should pop the panel. With two games, the same click should leave the panel open with delete mode still on.

For example, with one completed puzzle on the list at 3 per row, confirming its deletion today leaves ceil(0 / 3) = 0 rows on screen and delete mode still active. With the new lines the stored count is 0, so the controller leaves delete mode and pops the panel. With two completed puzzles, one remains after the delete, the count is 1, and nothing beyond the reload happens.

@@ -166,12 +166,31 @@
     else
       UnitySingleton<PuzzleDataManager>.Instance.DeleteAllCompletedPuzzles();
     this.ScrollView.ReloadData();
+    this.leaveEmptyPanel();
+  }
+
+  /// <summary>
+  /// Leaves delete mode and pops this panel, adding a NavigationHelper at run time when none is
+  /// attached; used once the list has nothing left to show.
+  /// </summary>
+  private void leaveEmptyPanel()
+  {
     this.DoneButtonPressed();
     NavigationHelper navigationHelper = this.GetComponent<NavigationHelper>();
     if (navigationHelper == null)
       navigationHelper = this.gameObject.AddComponent<NavigationHelper>();
     navigationHelper.Destination = NavigationHelper.NavigationDestination.PopPanel;
     navigationHelper.NavigateToDestination();
+  }
+
+  /// <summary>
+  /// Number of games the puzzle data manager currently holds for this list type; a missing list
+  /// counts as empty.
+  /// </summary>
+  private int storedPuzzleCount()
+  {
+    List<PuzzleData> stored = this.PlayedPuzzleDisplayType == PlayedPuzzlesDisplayController.PlayedPuzzleType.InProgress ? UnitySingleton<PuzzleDataManager>.Instance.GetPuzzleDataManifest() : UnitySingleton<PuzzleDataManager>.Instance.CompletedPuzzleData;
+    return stored == null ? 0 : stored.Count;
   }
 
   public void DeleteAllCancelButtonPressed() => this.DeleteAllPrompt.SetActive(false);
@@ -215,6 +234,9 @@
       return;
     this.deletePuzzleRecord(this.playedPuzzleToBeDeleted);
     this.playedPuzzleToBeDeleted = null;
+    // Removing the last remaining game leaves the panel just as deleting them all does.
+    if (this.storedPuzzleCount() == 0)
+      this.leaveEmptyPanel();
   }
 
   public void DeletePuzzleRecordCancelButtonPressed() => this.DeletePlayedPuzzlePrompt.SetActive(false);
